When the supplier being edited no longer exists, for example because someone else deleted it, saving stores nothing, yet the form closes as if it had worked. The user should be told that the supplier was not found, and the form should stay open with what was typed.

The update is keyed by the code in txtmancc, and ExecuteNonQuery puts the number of affected rows into kq. Nothing then looks at kq: the transaction commits and the form closes whatever it holds. An update that matches no row is not an error to the database, so no exception is raised and the catch never comes into play. The summary on Insert even describes this outcome. For the user, a closed form means the edit is saved, so this case loses the typed values silently.

The answer is already in kq, so I test it right after the update. Querying for the supplier beforehand would cost another round trip and leave a gap in which the row could still vanish. Throwing an exception to reach the catch would also keep the form open, but a missing row is an expected outcome and deserves its own warning that names the code. I roll back before showing the message, so the transaction is not held open while the dialog waits for an answer, and then return before the commit and Close.

Take a form whose code is NCC01 with one matching row: kq is 1, and both now and afterwards the transaction commits and the form closes. With NCC99 and no such row, kq is 0: today that commits an empty update and closes; afterwards it rolls back, warns that NCC99 was not found and leaves the form open. I compare with exactly 0 rather than anything below 1, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that says nothing about a missing supplier. Such a save keeps closing the form.

The summary and the comment above Close both have to change, since they would otherwise be incomplete or wrong. The constructor and fullname are untouched, so code that creates the form and sets fullname keeps working. A test should pin down that a matching code still saves and closes, and that an unknown one changes no row and leaves the form open with its text intact.

@@ -76,8 +76,8 @@
         #region Insert()
         /// <summary>
         /// Overwrites the existing supplier row keyed by txtmancc with the form values rather than
-        /// adding a row; a code that matches no row updates nothing but still commits and closes
-        /// the form.
+        /// adding a row; a code that matches no row saves nothing, shows a warning and leaves the
+        /// form open.
         /// </summary>
         private void Insert()
         {
@@ -128,9 +128,18 @@
                 cmd.Parameters.AddWithValue("@mancc", txtmancc.Text);
 
                 int kq = cmd.ExecuteNonQuery();
+                // Only 0 means that the supplier is missing; -1 means that the server reported no
+                // row count, and is treated as saved.
+                if (kq == 0)
+                {
+                    // Rolled back first, so the transaction is not held while the message waits.
+                    tran.Rollback();
+                    MessageBox.Show("Không tìm thấy nhà cung cấp có mã: " + txtmancc.Text + "\nDữ liệu chưa được lưu.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 tran.Commit();
                 // The form closes only after Commit, so it stays open for another try whenever a
-                // step above throws.
+                // step above throws or no row matched.
                 this.Close();
             }
             catch (Exception ex)
